The countdown's switch between normal and fast animation speed is written out twice: once when a countdown is armed and again when the display drops to the last seconds. Both copies hard-code the same five-second limit, the same speed factor and the same flag handling. Keep one shared definition so the two copies cannot drift apart, with no change in behaviour.

The component has two places that decide the speed of the `animTime` animation. `StartCountDown` checks `timeWait <= 5`. If so, it sets the speed to `startFlag * 3` and clears `hasFastFlag`. Otherwise it sets the speed to `startFlag` and sets `hasFastFlag`. `Update` repeats the fast half of this: when `hasFastFlag` is still set and `DisplayedSeconds <= 5`, it sets `startFlag * 3` and clears the flag. The literal 5 and the factor 3 each appear twice. The rule that "fast speed means the flag is cleared" is also written twice. Changing the threshold or the multiplier in one place only would leave an armed countdown and a running one disagreeing about when the clock speeds up.

I plan to name the two numbers as constants next to `startFlag`: a seconds threshold of 5 and a speed multiplier of 3. I also want one small method that takes a bool for fast or normal. It sets the animation speed to either `startFlag * multiplier` or `startFlag` and sets `hasFastFlag` to the opposite of fast. `StartCountDown` then passes `timeWait <= threshold`. `Update` keeps its own guard, `hasFastFlag && DisplayedSeconds <= threshold`, and calls the method with true. I keep that guard in `Update` instead of passing the seconds into the method each frame. Otherwise `Update` would reassign the normal speed on every frame above the threshold, which is needless work. The guard is also what makes the switch happen only once per arming. The method works on a bool, not a seconds value, because the two callers compare different types: the float `timeWait` and the truncated int `DisplayedSeconds`. I want to keep both comparisons exactly as they are now.

Behaviour has to stay identical. `startFlag * 3f` gives the same float as `startFlag * 3`. Take a `timeWait` of 8. Today it arms at speed 0.2 with `hasFastFlag` true. The first `Update` that truncates `RemainingTime` to 5 switches to 0.6 and clears the flag. The new lines reach the same states at the same frame. For a `timeWait` of 5.5, the float check 5.5 <= 5 fails, so it arms at normal speed. The next `Update` truncates to 5 and switches to fast, the same as now. A `timeWait` of 3 arms straight at 0.6 with the flag cleared, and `Update` never touches the speed again. The `timeWait <= 0` branch still only hides the object. It leaves the speed and flag alone, as it does now.

Nothing public changes. `StartCountDown`, `RemainingTime` and `DisplayedSeconds` keep their signatures. Callers such as the dice and table views pass the same arguments and read `DisplayedSeconds` as before. `setAnimTimeSpeed` stays as the null-safe setter that the new method uses. The header comment still says the animation speeds up once five or fewer seconds remain, and that stays true.

A test should pin down the arming speed for values just above and at the threshold, such as 5.5, 5 and 6. It should also check that a countdown armed above the threshold switches to the fast speed exactly once, on the first frame `DisplayedSeconds` reaches 5. Re-arming a finished fast countdown with a longer time should bring back normal speed and restore `hasFastFlag`.

@@ -25,6 +25,8 @@
     private bool isFastClock = false;
 
     private float startFlag = 0.2f;
+    private const int fastSecondsThreshold = 5;
+    private const float fastSpeedMultiplier = 3f;
     private bool hasFastFlag = true;
     private UnityAction callBack;
     // Use this for initialization
@@ -40,11 +42,8 @@
 			this.RemainingTime -= Time.deltaTime * (isFastClock ? 1 : 0.8f);
 			DisplayedSeconds = (int)this.RemainingTime;
 			txt_time.text = DisplayedSeconds + "";
-			if (hasFastFlag && DisplayedSeconds <= 5)
-            {
-                setAnimTimeSpeed(startFlag * 3);
-                hasFastFlag = false;
-            }
+			if (hasFastFlag && DisplayedSeconds <= fastSecondsThreshold)
+                applyClockAnim(true);
 		} else {
             // The callback is cleared after it runs, so it fires only once per arming.
             if(callBack != null)
@@ -69,16 +68,7 @@
             
             gameObject.SetActive(true);
 
-            if(timeWait <= 5)
-            {
-                setAnimTimeSpeed(startFlag * 3);
-                hasFastFlag = false;
-            }
-            else
-            {
-                setAnimTimeSpeed(startFlag);
-                hasFastFlag = true;
-            }
+            applyClockAnim(timeWait <= fastSecondsThreshold);
 
         }
         else
@@ -91,6 +81,13 @@
         // callback and hides the object at once.
         DisplayedSeconds = (int)timeWait;
     }
+    // Fast mode speeds up the clock animation; hasFastFlag stays set only while the
+    // switch to fast mode is still pending.
+    void applyClockAnim(bool fast)
+    {
+        setAnimTimeSpeed(fast ? startFlag * fastSpeedMultiplier : startFlag);
+        hasFastFlag = !fast;
+    }
     void setAnimTimeSpeed(float speed)
     {
         if(animTime != null)
